SetVISize plans the VI line length with room for exactly one blank line after the active lines, and a caller has no way to ask for more. Where a longer pause between frames is needed, the line total has to be worked out by hand and written over the computed one.

Let a caller give the number of vertical blanking lines when setting the VI size, and let the converted dimensions report that number and the resulting total of lines. Reject fewer than one line with an argument exception. Existing calls must keep producing the same values.

The line length comes from one expression in FromTargetSize: the clock divided by the field rate, less 512, divided by height + 5. A few lines further on the result gets a VActive of height + 4. So the divisor is the active line count plus one, which means the calculation spreads the frame time over all active lines and a single blank one. That one line is nowhere named; it is just the difference between a 5 and a 4.

The consequence is that each line is stretched to fill nearly the whole frame. At 156.25 MHz this is a reasonable default, because it gives every line as many clocks as possible. But somebody who wants more time between the last active line and the next frame cannot say so. SetVISize takes a width and a height and nothing else, and asking for a larger height is no substitute, since it raises VActive as well and changes the picture size. The remaining way is to write VI_HTotal afterwards, which means repeating the clock arithmetic outside the class that owns it.

The natural place for the choice is therefore the divisor. If the blanking is a number the caller can give, the total number of lines is VActive plus that number, and the existing formula works unchanged on top of it. I keep the 156.25 MHz clock, the 512 deduction and the cap at 0x1fff exactly as they are, because none of them is about blanking.

Take 1920 by 1080 and suppose the field rate is 60 Hz. The clock over the rate is about 2604166.7, and less 512 that is about 2603654.7. Today this is divided by 1085, giving 2399 after truncation, with VActive 1084. With one blanking line the new code divides by 1084 + 1, so it is the same division and the same 2399. With twenty blanking lines it divides by 1104 and gets 2358, while VActive stays 1084. Each line is 41 clocks shorter, and that saved time collects after the active lines.

The cap deserves a look, since it can hide the option. For a height of 300 at the same rate, one blanking line gives 305 lines and an estimate above 8500, which is held at 8191. With twenty lines the total is 324 and the estimate is 8035, just under the cap, so the request does change the result. For a height of 200, both 205 and 224 lines land above the cap and the answer is 8191 either way. That is harmless: a capped line already leaves the frame with more idle time than was asked for. The number of blanking lines is thus a planning figure for the line length, and the comment on the new overload should say so.

I considered storing the blanking as a property on the packet, next to the other typed values. SetVISize fills just VI_HTotal, VI_HActive and VI_VActive from the converted size, and the new number has no word of its own among them. Inventing one would alter what is sent to the hardware, which is out of the question here. A plain field would be state that never reaches a word and that could disagree with a line total somebody sets later. An argument that only influences the line total avoids both problems, and the file's opening comment can record that the number itself is not kept in the packet.

For the shape of the API I prefer overloads to changing the existing signatures. HALCricket calls SetVISize with a width and a height right after SetFrameRate, and VICalculations calls FromTargetSize with a rate and a size and reads VActive from the result. Both should compile and behave as before, so the short forms stay and pass on the minimum of one line. The order of calls matters just as much for the new form, because it also reads Ref_VFreq at the moment of the call.

The minimum becomes a named constant rather than a literal 1 in two places. It serves as the default of both short forms and as the lower bound of the check. Below one there is no sensible meaning: zero would plan no gap between frames beyond the 512 clocks, and a negative number would plan for fewer lines than are actually active. Raising it silently to one would hide a mistake in the caller, so an ArgumentOutOfRangeException naming the parameter is better.

I do not add an upper bound. A very large request makes the lines short, and at some point they can no longer carry the active width. Where that point lies depends on how many pixels the hardware moves per clock, and I have no figure for that in this calculation. The present code makes no such comparison either, so guessing a limit here could refuse sizes that work. The apply step in the caller probably remains the judge of what the hardware accepts.

The dimensions class should also report what was planned. HardwareHTotal alone does not tell a reader how many lines it was computed for, and height + 5 cannot be recovered from VActive once the gap varies. So the result carries the blanking, with a private setter in the manner of HardwareHTotal, and a total derived from VActive plus blanking. Using that derived total as the divisor keeps the reported figure and the calculation from drifting apart. It does mean building the result object first and filling in HardwareHTotal last, which is a small reordering with no effect on the values.

VActive has a public setter, so changing it later moves the reported total of lines but leaves HardwareHTotal at its old value. The same staleness exists today between VActive and HardwareHTotal, and I see no reason to address it with this option. It does mean the total of lines describes the calculation only as long as the object is left as FromTargetSize returned it.

A test should first pin the default: the short and the long form with one line give equal HardwareHTotal, HActive and VActive for several sizes. Next, twenty lines at 1920 by 1080 should leave HActive and VActive alone and reduce the line total, to 2358 if the rate is exactly 60 Hz. A short height should show the result held at 0x1fff. Finally, zero and a negative number should throw, and a packet whose size has already been set should keep its three VI words when that happens, since the conversion comes before the assignments.

@@ -3,7 +3,9 @@
  * 15 hold reference timing, words 24 to 26 the VI size, and words 27 and 28 a background color.
  * The constructor sets a default VI size and a black background. SetFrameRate writes word 0 and
  * clears reference words 10 to 15. SetVISize converts a pixel size through CricketVIDimensions
- * using the frame rate already stored, so it belongs after SetFrameRate.
+ * using the frame rate already stored, so it belongs after SetFrameRate. It can also be given a
+ * number of vertical blanking lines; that number is not kept in the packet, it only changes the
+ * line total written to word 24.
  */
 using System;
 using Vista.HAL;
@@ -100,8 +102,18 @@
         /// </summary>
         public void SetVISize(int width, int height)
         {
+            SetVISize(width, height, CricketVIDimensions.MinimumVerticalBlanking);
+        }
+
+        /// <summary>
+        /// Sets the VI size as above, but plans the line total so that the given number of blank
+        /// lines fits after the active ones. More blanking gives shorter lines; the active width
+        /// and height do not depend on it.
+        /// </summary>
+        public void SetVISize(int width, int height, int verticalBlanking)
+        {
             CricketVIDimensions convertedSize =
-                CricketVIDimensions.FromTargetSize(Ref_VFreq, new Size(width, height));
+                CricketVIDimensions.FromTargetSize(Ref_VFreq, new Size(width, height), verticalBlanking);
             VI_HTotal = (ushort)convertedSize.HardwareHTotal;
             VI_HActive = (ushort)convertedSize.HardwareHActive;
             VI_VActive = (ushort)convertedSize.VActive;
@@ -111,7 +123,8 @@
     /// <summary>
     /// Holds a VI size in the units the packet stores: HActive in pixels, HardwareHActive as
     /// HActive divided by 8 using integer division, and HardwareHTotal, which only FromTargetSize
-    /// sets.
+    /// sets. VerticalBlanking, also set only there, records the blank lines that HardwareHTotal was
+    /// planned for; the packet has no word for it.
     /// </summary>
     public class CricketVIDimensions 
     {
@@ -121,6 +134,29 @@
             private set;
         }
 
+        /// <summary>
+        /// The fewest blank lines a VI can be planned with, and the number used when a caller
+        /// does not ask for any.
+        /// </summary>
+        public const int MinimumVerticalBlanking = 1;
+
+        /// <summary>
+        /// Blank lines allowed for after the active lines when HardwareHTotal was estimated.
+        /// </summary>
+        public int VerticalBlanking
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Active and blank lines together.
+        /// </summary>
+        public int VTotal
+        {
+            get { return VActive + VerticalBlanking; }
+        }
+
         public int HActive
         {
             get;
@@ -146,6 +182,23 @@
         /// </summary>
         public static CricketVIDimensions FromTargetSize(FieldRate rate, Size targetSize) 
         {
+            return FromTargetSize(rate, targetSize, MinimumVerticalBlanking);
+        }
+
+        /// <summary>
+        /// Does the same conversion with a chosen number of blank lines, dividing the frame time
+        /// by (height + 4 + verticalBlanking). At 60 Hz, a 1920x1080 target with 20 blank lines
+        /// gives a total of 2358 instead of 2399. Where the total is capped at 0x1fff, the frame
+        /// already has more idle time than was asked for.
+        /// </summary>
+        public static CricketVIDimensions FromTargetSize(FieldRate rate, Size targetSize, int verticalBlanking)
+        {
+            if (verticalBlanking < MinimumVerticalBlanking)
+            {
+                throw new ArgumentOutOfRangeException("verticalBlanking",
+                    "At least " + MinimumVerticalBlanking + " vertical blanking line is required.");
+            }
+
             int width = targetSize.Width;
             int height = targetSize.Height;
 
@@ -160,14 +213,17 @@
             //this will always be 156.25 MHz.
             float clockSpeed = 1.5625E8f;
 
-            int estimatedTotal = (int)Math.Min(0x1fff, (clockSpeed / fieldRateInHz - 512f) / (height + 5));
-
-            return new CricketVIDimensions()
-            {
-                HardwareHTotal = estimatedTotal,
+            CricketVIDimensions dimensions = new CricketVIDimensions()
+            {
                 HActive = width,
-                VActive = height + 4
+                VActive = height + 4,
+                VerticalBlanking = verticalBlanking
             };
+
+            dimensions.HardwareHTotal =
+                (int)Math.Min(0x1fff, (clockSpeed / fieldRateInHz - 512f) / dimensions.VTotal);
+
+            return dimensions;
         }
 
     }
